When an axis moves beyond the configured minimum or maximum, the position graph places its cursor outside the drawn range, so the operator probably loses sight of it. Keep the cursor at the nearest edge of the graph and turn it red while the true position is out of range.

UpdatePosition divides the two bound axis values by 1000 and assigns them straight to m_Cursor, without relating them to the range the graph covers. With a horizontal axis spanning 0 to 250, a value of 260000 sets XPosition to 260.0, a point the axis does not include. The cursor is then probably not drawn at all, just when the operator most wants to know which way the machine has gone.

Limiting the cursor to the axis range solves this, but doing only that would make an overrun look like a machine resting exactly at its limit, so a colour change has to go with it. I compare against m_AxisX.Range and m_AxisY.Range rather than the m_vMin and m_vMax fields. Those fields hold live value objects that could change after the graph was last set up, whereas the ranges are what is actually on screen. Widening the axes to follow the position would be the other route, but the graph would then no longer show the configured span.

With the same 0 to 250 axis, 260000 now gives XPosition 250.0 and a red cursor, while 120000 still gives 120.0 in the normal colour. A value exactly at the limit, 250000, counts as inside because the limited and true positions are equal. If only one axis is out, the other still follows its real value. The normal colour is read from m_Cursor right after InitializeComponent, so it comes back unaltered when the axis returns. Color is assigned only when it differs, since the timer calls this method constantly. It still has to be checked that the normal colour is not itself red.

Before UpdateGraphs has run, the position fields are null, and the exception still arises before the cursor is touched, so it keeps its last position as today. The header comment says UpdatePosition reads only the bound fields, which stops being true, so it has to mention the axis ranges too. A test should pin down values below, at and above each limit, one axis out alone, and the colour returning afterwards.

@@ -3,8 +3,8 @@
  * cursor on a graph whose axes span the configured minimum and maximum of one chosen plane. The
  * plane (mode) is loaded from and saved to a settings file and switched by three toggle buttons.
  * UpdateGraphs binds the mode's axis values into the shared m_vPos/m_vMin/m_vMax fields, and
- * UpdatePosition, driven by the timer, reads only those fields, so UpdateGraphs must run before
- * the cursor can move.
+ * UpdatePosition, driven by the timer, reads only those fields and the axis ranges set by
+ * UpdateGraphs, so UpdateGraphs must run before the cursor can move.
  */
 using System;
 using System.Drawing;
@@ -43,9 +43,15 @@
         private TclValue<int> m_vMinY;
         private TclValue<int> m_vMaxY;
 
+        /// <summary>
+        /// Cursor colour from the designer, restored when the position is back in range.
+        /// </summary>
+        private Color m_colorCursor;
+
         public StatPositionMsc()
         {
             InitializeComponent();
+            m_colorCursor = m_Cursor.Color;
         }
 
         /// <summary>
@@ -205,8 +211,17 @@
             // the cursor keeps its last position.
             try
             {
-                m_Cursor.XPosition = m_vPosX.Value / 1000.0;
-                m_Cursor.YPosition = m_vPosY.Value / 1000.0;
+                double dPosX = m_vPosX.Value / 1000.0;
+                double dPosY = m_vPosY.Value / 1000.0;
+                // Outside the drawn range the cursor stays at the nearest edge and turns red.
+                double dShowX = Math.Max(m_AxisX.Range.Minimum, Math.Min(m_AxisX.Range.Maximum, dPosX));
+                double dShowY = Math.Max(m_AxisY.Range.Minimum, Math.Min(m_AxisY.Range.Maximum, dPosY));
+                m_Cursor.XPosition = dShowX;
+                m_Cursor.YPosition = dShowY;
+                //
+                Color color = (dShowX != dPosX || dShowY != dPosY) ? Color.Red : m_colorCursor;
+                if (m_Cursor.Color != color)
+                    m_Cursor.Color = color;
             }
             catch
             {
